The edit-profile dialog can only be left through Cancel, and Cancel always reopens the profile selection dialog. Sometimes a user wants to stop working with profiles altogether, for example with an "Exit" button or the window's close action. Today that still drops them back into profile selection. Add a second way to leave the dialog that discards edits the same way Cancel does but does not bring the selection dialog back.

Right now `EditProfileViewModel` exposes two commands. `SaveCommand` comes from `ISaveProfileCommandFactory`, and `CancelCommand` is a `RelayCommand` bound to the private `Cancel` method. `Cancel` calls `editProfileView.Close()` and then `selectProfileView.ShowDialog()`. Leaving the edit dialog without saving is therefore tied to returning to profile selection, and the view has nothing else to bind to that only closes it. A close button or an exit action that bound to `CancelCommand` would pop the selection dialog up again, which is not what such an action means.

I want a second command, `CloseCommand`, that closes the edit dialog and stops there. I could add an optional constructor flag that decides once what Cancel does. That would lock a given instance into one behaviour, though, and the dialog plausibly needs both actions at the same time: Cancel to go back and Close to leave. A separate command lets the view put each on its own control. I also don't want two nearly identical bodies that each call `editProfileView.Close()`. So both commands will go through one private helper, `CloseEditDialog(bool returnToSelection)`. It always closes the edit view first and calls `selectProfileView.ShowDialog()` only when asked. `Cancel` passes `true` and the new `CloseWithoutReturning` passes `false`. I'm not calling that method plain `Close`, because the base class chain may already have a member by that name, and a name that says what it does reads better next to `Cancel`.

The ordering promise in the existing comment still holds. The helper closes the edit dialog before it shows the selection dialog, so the two are never open together. The comment stays on `Cancel`, which is where that path starts. Nothing about saving changes: `SaveCommand` is still built from the same factory with the same arguments. Neither leave path writes the profile, so unsaved edits are thrown away either way. The new command goes on the class only. `IEditProfileViewModel` is left as it is, so other implementations or mocks of the interface are unaffected. A view that binds through the concrete view model can use the new command right away.

Take a user who clicks Cancel today. `editProfileView.Close()` runs, then `selectProfileView.ShowDialog()`, and the selection dialog opens. After the change that path runs the same two calls in the same order. With the new command bound to a close button, the same click gives one call, `editProfileView.Close()`, and `ShowDialog` on the selection view is never called.

Tests should use two mocked `IView` instances. Executing `CancelCommand` must call `Close` on the edit view and then `ShowDialog` on the selection view, in that order. Executing `CloseCommand` must call `Close` on the edit view and never call `ShowDialog` on the selection view. It is also worth checking that neither command calls `Close` on the selection view.

@@ -36,11 +36,14 @@
             this.selectProfileView = selectProfileView;
             SaveCommand = saveProfileCommandFactory.Create(selectProfileView, editProfileView, this, profile);
             CancelCommand = new RelayCommand(Cancel);
+            CloseCommand = new RelayCommand(CloseWithoutReturning);
             TargetMapPathsViewModel = targetMapPathsViewModelFactory.Create(profile);
             GisDataProfile = gisDataProfileViewModelFactory.Create(profile);
         }
 
         public ICommand CancelCommand { get; }
+
+        public ICommand CloseCommand { get; }
 
         public string DialogTitle => $"Edit Profile: {Data.Name}";
 
@@ -54,8 +57,23 @@
         {
             // The edit dialog is closed before the selection dialog is shown again, so the two are
             // never open together.
+            CloseEditDialog(returnToSelection: true);
+        }
+
+        private void CloseWithoutReturning()
+        {
+            // Unsaved edits are discarded as on cancel, but the user leaves the profile workflow
+            // instead of going back to the selection dialog.
+            CloseEditDialog(returnToSelection: false);
+        }
+
+        private void CloseEditDialog(bool returnToSelection)
+        {
             editProfileView.Close();
-            selectProfileView.ShowDialog();
+            if (returnToSelection)
+            {
+                selectProfileView.ShowDialog();
+            }
         }
     }
 }
